Lethal damage to a familiar only marks it ill, however often it repeats. An ill familiar can take any amount of further lethal damage and never dies, while monsters and items are destroyed. A lethal hit on a familiar that is already ill should destroy it.

Today the Familiar branch reads VitalityLevel and stores vitality minus Magnitude. When vitality is at or below the magnitude, it sets IsIll to true. That is its only consequence. A familiar that is already ill gets the same treatment again, so IsIll stays true and vitality drifts further below zero with every hit. Nothing ever ends it. The Monster branch right below handles lethal damage by calling Cleanout, pinning VitalityLevel to 0 and setting IsDestroyed. That gives me a ready pattern for what "dead" means in this effect.

I keep the first lethal hit exactly as it is, so the familiar only becomes ill. Only when IsIll is already true does a lethal hit destroy it, using the same three steps as the monster branch. I considered destroying familiars outright like monsters, but that would throw away the illness state the code clearly wants as a warning step. Charging stress to an owner, as characters do, would need knowledge of familiar ownership that this effect does not have. I cast to Familiar once into a local so the branch reads cleanly. I set IsDestroyed through initiator, as the other branches do. The header comment says familiars simply become ill, so I extend it to cover the new rule.

Take a familiar with vitality 3, magnitude 5 and IsIll false. Both before and after, vitality becomes -2 and IsIll becomes true. Hit the same familiar again with magnitude 1. Today -2 <= 1 holds, so vitality goes to -3 and nothing else happens. With the change, the statistics are cleared, VitalityLevel is set to 0 and IsDestroyed is true. The effect still returns Success in both cases.

An edge case is that an ill familiar left with negative vitality is destroyed by any later positive-magnitude hit, since its vitality is already below the magnitude. That follows from the existing comparison and seems right. A non-lethal hit on an ill familiar, such as vitality 10 with magnitude 2, only lowers vitality to 8 and leaves it alive. Tests should pin down the first-hit illness, the second-hit destruction with vitality 0, and the non-lethal case on an ill familiar.

@@ -1,7 +1,8 @@
 /*
  * Applies a damage effect's magnitude to one entity's statistics and picks the reaction by the
  * entity's runtime type. The damaged entity is the resolved target when there is one, otherwise
- * the effect's initiator. Characters turn excess damage into stress and familiars become ill.
+ * the effect's initiator. Characters turn excess damage into stress and familiars become ill;
+ * a familiar that is already ill is destroyed by further lethal damage.
  * Monsters and item instances are destroyed once their value is used up. Any other type fails.
  */
 namespace Telmero.Effects
@@ -46,12 +47,24 @@
             }
             else if (initiator is Familiar)
             {
+                Familiar familiar = (Familiar) initiator;
                 EntityStatistic entityStatistic = Repository.Game.StatisticSystem.GetEntityStatistic(initiator);
                 int vitality = entityStatistic.GetValue(StatisticKey.VitalityLevel);
                 entityStatistic.SetValue(StatisticKey.VitalityLevel, vitality - compiledContext.Magnitude);
+                // The first lethal hit makes the familiar ill. A lethal hit on a familiar that is
+                // already ill destroys it the same way as a monster.
                 if (vitality <= compiledContext.Magnitude)
                 {
-                    ((Familiar) initiator).IsIll = true;
+                    if (familiar.IsIll)
+                    {
+                        entityStatistic.Cleanout();
+                        entityStatistic.SetValue(StatisticKey.VitalityLevel, 0);
+                        initiator.IsDestroyed = true;
+                    }
+                    else
+                    {
+                        familiar.IsIll = true;
+                    }
                 }
             }
             else if (initiator is Monster)
